BlinkingText shows wrong brightness when its timing values are off. An Intervall of zero, a negative one or NaN is accepted silently and ruins the fade. A Counter beyond the fade, or an Intervall shortened in mid-fade, can push the alpha out of range so the text jumps in brightness. Setting an Intervall that is not positive and finite, or a Counter that is NaN, should fail at once with ArgumentOutOfRangeException. Any other Counter should stay accepted and settle at the nearer end of the fade on the next Update. Valid values must blink as before.

Update ends by computing m_counter / m_intervall * 255 and casting the result to byte. That only makes sense while the divisor is positive and the counter lies between 0 and the divisor. Both numbers come in through public setters, and both setters store whatever they are given. The documentation on Counter says Update expects a value between 0 and Intervall, but nothing holds a caller to it, and Intervall carries no warning at all on the property itself.

The clamps in Update look as if they cover this, but each covers only half. While fading in, the code checks whether the counter has passed m_intervall; while fading out, it checks whether the counter has dropped below 0. Each branch guards the end it is moving towards and trusts that the other end is already respected. A counter that starts on the wrong side of the other end slips through and reaches the cast.

A concrete case is Counter set to 3 with Intervall 1 while the text fades out. With 0.02 seconds elapsed, the counter becomes 2.98, the below-zero check does not fire, and the product is 759.9. C# does not define an unchecked cast of that to byte; if the low bits are kept, the alpha is 247. As the counter keeps falling, the value wraps repeatedly, so the text fades to nothing and snaps back to bright before the real fade begins. In the new version the same step sees 2.98 above 1 and sets the counter to 1, giving 255, and the next step gives 0.98 and an alpha of 249.

The same thing can happen without anyone touching Counter. If the counter stands at 0.9 during a fade out and Intervall goes from 1 to 0.5, the next 0.02 seconds lead to 0.88 / 0.5 * 255, which is 448.8 and again outside a byte. With the missing check in place, the counter settles at 0.5, the alpha is 255, and the fade out carries on from there. Fading in has the mirror problem with a negative Counter: -2 climbs through negative products until it reaches 0. Holding it at 0 makes the fade in start at once.

Intervall needs a different answer, because no clamp on the counter can rescue a bad divisor. With 0, both clamps drive the counter to 0, so the division is 0 / 0, NaN, and the cast is undefined again. With -1, a fading-in counter is always above the limit, so it is set to -1 and the alpha is 255; the next step falls below 0, is set to 0, and the alpha is 0. The text flips between the extremes on every Update. Infinity is harmless arithmetically but never gets the text past transparent, which is no useful blink either.

I therefore reject those values in the setter with ArgumentOutOfRangeException, before the field is assigned, so the previous interval survives a failed set. Substituting a small positive number would hide the mistake and pick a blink speed nobody asked for. The comparison is phrased as a negated greater-than, because NaN fails every comparison and a plain check for less than or equal to zero would let it in. The exception type needs the System namespace, so that import comes along.

For Counter I do not want to throw on range, and I do not want to clamp in the setter either. A caller may set Counter to 2 and only then raise Intervall to 5; clamping against the old interval would quietly lose the 2. Judging the range in Update, when both values have settled, avoids any dependence on the order of assignment. It also covers the shortened Intervall, which a check in the Counter setter would never notice. Only NaN is refused up front, since it can never be ordered against either end.

I also consider rescaling the counter whenever Intervall changes, so that the brightness stays continuous. That would alter a Counter the caller has just chosen, even when it is perfectly valid for the new interval, so I leave it. The cost is that shortening the interval in mid-fade can jump to full opacity once, which is at least a proper end of the fade.

For valid values nothing moves. The new branches sit behind an else, so they run only when the existing end check has not fired, and a counter already inside the range cannot leave it on the side it moves away from. ProfileLoginModal sets Intervall to 0.3f, which is positive and finite and passes. Other callers probably use similar fractions of a second, but a search for any that assign 0 to stop the blinking is worthwhile, since that now throws.

Tests should pin the setter refusing 0, -1, NaN and positive infinity while keeping the old Intervall, and Counter refusing NaN. They should also drive one Update with Counter 3 while fading out and with -2 while fading in, expecting the counter at 1 and 0 for an Intervall of 1. A last one should shorten Intervall in mid-fade-out and check that the alpha only falls from 255 afterwards until the fade turns.

@@ -3,7 +3,12 @@
  * between 0 and Intervall, and reverses direction at each end. It then writes counter / Intervall,
  * scaled to 0–255, into the alpha of Color before the base update runs. One full blink cycle
  * therefore takes twice Intervall.
+ * Intervall only accepts a positive, finite number of seconds. A counter that lies outside 0 to
+ * Intervall, because Counter was set there or Intervall was shortened, is put back to the nearer
+ * end by the next Update.
  */
+using System;
+
 using MiveFen.GameObjects.Gui;
 using MiveFen.GameObjects;
 using MiveFen.Graphics;
@@ -48,20 +53,43 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// Seconds for one fade in either direction. It may be changed during a fade.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
         public double Intervall
         {
             get { return m_intervall; }
-            set { m_intervall = value; }
+            set
+            {
+                // NaN fails every comparison, so !(value > 0) catches it while value <= 0 would not.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Intervall must be a positive, finite number of seconds.");
+                }
+                m_intervall = value;
+            }
         }
 
         /// <summary>
-        /// Writable so callers can jump to a point in the fade; Update expects a value between 0
-        /// and Intervall.
+        /// Writable so callers can jump to a point in the fade. A value outside 0 to Intervall is
+        /// kept until the next Update, which moves it to the nearer end; this way Counter and
+        /// Intervall can be set in any order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
         public double Counter
         {
             get { return m_counter; }
-            set { m_counter = value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Counter must be a number.");
+                }
+                m_counter = value;
+            }
         }
         #endregion
 
@@ -80,6 +108,11 @@
                     m_fadeIn = false;
                     m_counter = m_intervall;
                 }
+                else if (m_counter < 0)
+                {
+                    // Counter was set below the start of the fade: begin at the start.
+                    m_counter = 0;
+                }
             }
             else
             {
@@ -89,9 +122,16 @@
                     m_counter = 0;
                     m_fadeIn = true;
                 }
+                else if (m_counter > m_intervall)
+                {
+                    // Counter was set too high or Intervall was shortened: fade out from the top.
+                    m_counter = m_intervall;
+                }
                    
             }
 
+            // The counter is between 0 and Intervall here and Intervall is positive, so the
+            // product always fits into a byte.
             // Example: Intervall 1 and counter 0.5 give 0.5 * 255 = 127.5, which the cast
             // truncates to 127.
             m_alpha = (byte)(m_counter / m_intervall * 255);
